Dewpoint.Calculate uses 0 to mean "no result", but 0 °C is a perfectly ordinary dew point, so a caller cannot tell an out-of-range reading from freezing air. Humidity is never checked, so 0 % or values above 100 % still produce a number. The top table temperature of 200 is rejected even though it is in the table, and temperatures just below -100 are silently extrapolated. Interpolating the saturation pressure linearly also overshoots between the 2-degree steps. Invalid input should give NaN, which the program already uses for an unknown dew point. Values between table points should follow the curve more closely.

The class turns a temperature and a relative humidity into a dew point in two steps. PSatFromTemp looks up the saturation pressure in TempPSat by linear interpolation. Calculate scales that pressure by the humidity in percent. TempFromPSat searches the table for the scaled pressure and interpolates linearly back to a temperature. Both lookups signal failure by returning 0. That is the first real problem: 0 °C is a legitimate dew point, and the caller that stores the result of Dewpoint.Calculate into m_fDewpoint cannot distinguish it from "no value". Elsewhere the program sets parameter.Dewpoint to float.NaN for an unknown dew point, so NaN is the sentinel I want. NaN also propagates by itself: an invalid pressure from the first step makes the second step invalid without any extra plumbing.

The range checks also have boundary faults. PSatFromTemp computes n with an int cast, which truncates toward zero. For -101 the position is -0.5, the cast gives 0, the n < 0 test passes, and fTmp1 becomes -1. The result is 0.000028648 minus half the first step, roughly 0.0000214, which is an extrapolation even though the comment claims none happens. At the other end, 200 gives n = 150, which fails n >= TEMPPSATTABLESIZE and returns 0, although TempPSat[150] is exactly the value for 200. I compute the position as a double, reject it when it is below 0 or above TEMPPSATTABLESIZE, and round it down with Math.Floor. I then cap n at TEMPPSATTABLESIZE - 1, so the exact top temperature, the only value the cap affects, lands in the last interval, with fTmp1 equal to the step. Doing the range test on the double before any cast also keeps infinities and huge values away from an undefined int conversion. NaN fails every comparison, so it needs its own test.

TempFromPSat has the mirror-image faults. A pressure below TempPSat[0] leaves n at 0 with a negative fTmp1 and extrapolates below -100. A pressure equal to the last entry runs the search off the end and returns 0. I reject NaN, anything below the first entry and anything above the last entry up front. Because TempPSat[0] is positive, that test also excludes zero and negative pressures, which matters once logarithms are involved. The search loop then stops at TEMPPSATTABLESIZE - 1 instead of TEMPPSATTABLESIZE. The last entry is found in interval 149 with full fraction and maps to 149·2 − 100 + 2 = 200. The old run-off check becomes unreachable and goes.

Humidity is the third gap. Calculate multiplies by fHumidity / 100 without checking it. At 0 % the pressure is 0. The search stops at n = 0, and the result is -100 minus 2 · 0.000028648 / 0.000014456, about -104, which is a fabricated dew point. Above 100 % the dew point comes out higher than the air temperature. I treat humidity outside the interval above 0 and up to 100 as invalid and return NaN before any lookup.

The larger change concerns accuracy. The saturation pressure grows roughly exponentially: successive entries near 20 °C differ by a ratio of about 1.13. A straight chord between two points of such a convex curve lies above it, so linear interpolation overstates the pressure between nodes. In the inverse direction it also misplaces the dew point. The logarithm of the pressure is close to linear in the temperature, so interpolating ln p and taking the exponential follows the curve much more closely. Both directions must use the same scheme. Otherwise Calculate with 100 % humidity would no longer return the input temperature.

I considered replacing the table with a closed-form approximation such as a Magnus-type formula. That would change every value, including the ones exactly on the table nodes, and it would discard data somebody chose deliberately. Log interpolation keeps the table authoritative: at every node it returns the stored value, up to float rounding, and it only changes what happens between nodes. I precompute the logarithms once in a static double array, LnPSat, built from TempPSat in a small helper. It is declared after TempPSat, so static field initialisation order guarantees the source table exists. Keeping the logarithms in double avoids losing precision at the tiny values near -100. The TempPSat table and its constants stay untouched, and the remark on TEMPPSATTABLESIZE about TempPSat[n + 1] staying in range remains true.

Math needs System, which the file does not import yet, so I add the using directive rather than qualifying every call.

Here is an example with the numbers from the existing comments, 21 °C and 50 %. Today PSatFromTemp gives 23.41998 + (26.48158 − 23.41998) / 2 · 1 ≈ 24.951, and half of that is 12.475. TempFromPSat finds n = 55 between 12.293858 and 14.043878 and yields 10 + 2 / 1.75 · 0.181 ≈ 10.21. With log interpolation the pressure at 21 is the geometric mean of the two neighbours, exp((ln 23.41998 + ln 26.48158) / 2) ≈ 24.904. Half is 12.452. In the inverse step the fraction is ln(12.452 / 12.293858) / ln(14.043878 / 12.293858) ≈ 0.012781 / 0.13309. That gives 10 + 2 · 0.0960 ≈ 10.19. The difference is small but systematic, and it is largest in the middle of each interval.

Second example, at the edges: Calculate(200, 100) currently goes wrong twice over. PSatFromTemp rejects 200, and TempFromPSat(0) then extrapolates to about -104. With the new lines it returns 15958.6 from the first step and 200 from the second. Calculate(-101, 50) now gives NaN instead of an extrapolated value, and so does Calculate(21, 0).

The comments in the changed methods have to follow the code. The note that the cast truncates becomes a note about rounding down. "Outside the table the result is 0" becomes NaN. The worked examples for 21 °C and 12.475 get their new numbers, and the search comment no longer speaks of running off the end. I also add a returns note on Calculate so callers see that NaN is the failure value.

For callers the visible differences are these. Invalid input yields NaN instead of 0 or an invented temperature. The exact top of the table is accepted. Values between table nodes shift by a few hundredths of a degree. The tab page that shows m_fDewpoint probably formats the float directly. Whether it should render NaN as a dash still has to be checked, but that belongs to the display, not here.

A test should pin down several things. Calculate(T, 100) returns T within float tolerance for several T across the range, including -100 and 200. Node temperatures reproduce the table pressures, checked through the round trip. The 21/50 case gives about 10.19. Humidity of 0, a negative value, 100.5 and NaN each give NaN, as do temperatures of -101, 200.5 and both infinities. A further case, the smallest positive humidity whose scaled pressure still lies at or above the first entry, shows that the lower pressure bound is respected rather than extrapolated.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElnoRex
 {
     /// <summary>
@@ -45,28 +47,48 @@
 			12282.006f,		12843.117f,		13424.232f,		14025.842f,		14648.439f,		15292.526f,
 			15958.6045f
 		};
+        /// <summary>
+        /// Natural logarithm of every TempPSat entry. The saturation pressure grows roughly
+        /// exponentially, so its logarithm is nearly linear in the temperature and interpolates
+        /// much more closely than the pressure itself.
+        /// </summary>
+        static readonly double[] LnPSat = BuildLnPSat();
+
+        static double[] BuildLnPSat()
+        {
+            double[] result = new double[TempPSat.Length];
+            for (int i = 0; i < TempPSat.Length; i++)
+            {
+                result[i] = Math.Log(TempPSat[i]);
+            }
+            return result;
+        }
+
         static float PSatFromTemp(float Temp)
         {
             int n;
             float fResult;
-            float fTmp1;
-            float fTmp2;
-            float fTmp3;
+            double fPos;
+            double fTmp1;
+            double fTmp2;
+            double fTmp3;
 
-            // The cast truncates, so 21 gives n = 60.
-            n = (int)((Temp - TEMPPSATTABLESTART) / TEMPPSATTABLESTEP);
-            // Outside the table the result is 0, not an extrapolated value.
-            if ((n < 0) || (n >= TEMPPSATTABLESIZE))
+            fPos = ((double)Temp - TEMPPSATTABLESTART) / TEMPPSATTABLESTEP;
+            // Outside the table, and for NaN, the result is NaN, not an extrapolated value.
+            if (double.IsNaN(fPos) || (fPos < 0) || (fPos > TEMPPSATTABLESIZE))
             {
-                return 0;
+                return float.NaN;
             }
+            // Rounded down, so 21 gives n = 60. Only the last entry itself reaches
+            // TEMPPSATTABLESIZE; it belongs to the interval below it.
+            n = Math.Min((int)Math.Floor(fPos), TEMPPSATTABLESIZE - 1);
 
             fTmp1 = Temp - ((n * TEMPPSATTABLESTEP) + TEMPPSATTABLESTART);
             fTmp2 = TEMPPSATTABLESTEP;
-            fTmp3 = TempPSat[n + 1] - TempPSat[n];
+            fTmp3 = LnPSat[n + 1] - LnPSat[n];
 
-            // For 21: 23.41998 + (26.48158 - 23.41998) / 2 · 1 ≈ 24.951.
-            fResult = TempPSat[n] + (fTmp3 / fTmp2) * fTmp1;
+            // Interpolated in the logarithm: for 21, exp((ln 23.41998 + ln 26.48158) / 2) ≈ 24.904.
+            fResult = (float)Math.Exp(LnPSat[n] + (fTmp3 / fTmp2) * fTmp1);
 
             return fResult;
         }
@@ -74,26 +96,28 @@
         static float TempFromPSat(float PSat)
         {
             int n = 0;
-            float fTmp1 = 0;
-            float fTmp2 = 0;
-            float fTmp3 = 0;
+            double fTmp1 = 0;
+            double fTmp2 = 0;
+            double fTmp3 = 0;
             float fResult = 0;
 
-            // Suchen
-            for (n = 0; n < TEMPPSATTABLESIZE && TempPSat[n + 1] <= PSat; n++);
-            // The search stops at the first n whose next entry exceeds PSat. It runs off the end
-            // only when PSat reaches the last entry.
-            if (n >= TEMPPSATTABLESIZE)
+            // Below the first and above the last entry there is no value; NaN fails every comparison.
+            if (float.IsNaN(PSat) || (PSat < TempPSat[0]) || (PSat > TempPSat[TEMPPSATTABLESIZE]))
             {
-                return 0;
+                return float.NaN;
             }
 
-            fTmp1 = PSat - TempPSat[n];
+            // Suchen
+            for (n = 0; n < TEMPPSATTABLESIZE - 1 && TempPSat[n + 1] <= PSat; n++);
+            // The search stops at the first n whose next entry exceeds PSat, or at the last
+            // interval, so the last entry itself gives 200.
+
+            fTmp1 = Math.Log(PSat) - LnPSat[n];
             fTmp2 = TEMPPSATTABLESTEP;
-            fTmp3 = TempPSat[n + 1] - TempPSat[n];
-            // For 12.475: n = 55, 10 + 2 / 1.75 · 0.181 ≈ 10.21.
+            fTmp3 = LnPSat[n + 1] - LnPSat[n];
+            // For 12.452: n = 55, 10 + 2 / 0.13309 · 0.012781 ≈ 10.19.
             fResult = n * TEMPPSATTABLESTEP + TEMPPSATTABLESTART;
-            fResult += fTmp2 / fTmp3 * fTmp1;
+            fResult += (float)(fTmp2 / fTmp3 * fTmp1);
 
             return fResult;
         }
@@ -101,11 +125,16 @@
         /// <summary>
         /// Taupunkt berechnen
         /// </summary>
+        /// <returns>Dew point in °C, or NaN if temperature or humidity is out of range.</returns>
         public static float Calculate(float fTemperature, float fHumidity)
         {
+            // Humidity is in percent; at 0 there is no dew point and above 100 none is physical.
+            if (float.IsNaN(fHumidity) || (fHumidity <= 0) || (fHumidity > 100))
+            {
+                return float.NaN;
+            }
             float fPSat				= PSatFromTemp(fTemperature);
-            // Humidity is in percent. For 21 and 50: 24.951 · 0.5 = 12.475, giving a result of
-            // about 10.2.
+            // For 21 and 50: 24.904 · 0.5 = 12.452, giving a result of about 10.19.
             return TempFromPSat(fPSat * fHumidity / 100);
         }
     }
